A question in the quiz panel stays on screen until the player picks an option, so a player who walks away or looks the answer up holds the round open for as long as they like. We want an optional time limit per question, in seconds, that can be set on the panel and is off by default. When time runs out, the question should count as wrong, and the result screen should say that time ran out and still give the correct answer. With a limit on, players should be told about it in the instructions and be able to see the seconds left.

The quiz has a cap on how many questions a round asks, questionsLimit, but nothing about how long each one may take. Once SetAnswers has populated the options, the question simply waits. Update only switches on currentInstruction, so it does nothing about time, and the only way forward I know of is AnswerScript calling correct or wrong on the manager after a click. If no click comes, the question stays up.

That matters because the panel is a paced task with rounds and levels. A level earned by searching for each answer at leisure means something different from one earned at a steady pace, and an idle player never reaches the end. Not every setting wants time pressure, though, so it has to be a choice. I put a public float, questionTimeLimit, beside questionsLimit, since both shape the round, and let zero or less mean no limit. The default is zero, so a panel nobody has touched keeps waiting as it does now.

The main decision is what a timeout does. The simplest honest answer is to treat it as a wrong answer and send it through wrong(), the same method AnswerScript already uses. From its role I expect wrong() to mark the right option, drop the question from the pool and start WaitForNext, which is probably how every answer reaches the result screen; that is worth confirming, because the design leans on it. Writing a second path that repeats those steps would give two places that must agree on how a question is finished.

An alternative is to start a coroutine per question that waits for the limit and then fails it. WaitForNext shows the class is comfortable with coroutines, but this one would need a handle so it could be cancelled on an answer, and a forgotten cancel would fail the following question instead. A remaining-seconds field counted down in Update is easier to follow, and it gives the value needed for the display at no extra cost. The countdown runs at the top of Update, before the instruction switch, so it does not depend on which instruction state the panel was left in.

The countdown has to stop as soon as a question is settled. WaitForNext is the natural place, because it already disables the buttons at once so that no second answer gets in during its wait. Clearing questionTimerRunning before that loop means a timeout cannot land in that wait either. Without it, a player who answers correctly with half a second left would be failed during the pause, and a second question could be lost from the pool.

The two events can also fall in the same frame. If the click is handled first, the coroutine runs up to its first yield straight away, the flag is down, and UpdateQuestionTimer returns early. If the countdown gets there first, the buttons are already disabled when the click arrives, so the button ignores it. Either way one question gives one outcome. The same immediate start stops a timeout from firing again on the next frame.

Take a limit of 20 and a player who never clicks. Under the present lines the question appears and remains, with no result screen. Under the new lines StartQuestionTimer sets timeRemaining to 20 and the display reads 20. A frame of 0.02 seconds leaves 19.98, which rounds up and still reads 20. Much later, with 0.01 left, another such frame gives -0.01; the display is clamped to 0, timedOut becomes true and wrong() is called.

Now take the default of 0. StartQuestionTimer leaves questionTimerRunning false, so UpdateQuestionTimer returns at its first check on every frame and the question waits for a click as before. A negative value behaves the same way, because the test is for greater than zero. The instructions also gain no extra sentence in that case, so the wording stays exactly what it is today.

The result screen needs to tell the two failures apart. Its failing branch always says "That was unfortunately incorrect...", which is a strange thing to tell somebody who chose nothing. With timedOut set it reads "You ran out of time..." instead, and the line giving the correct answer still follows, since that is useful in both cases. The comment there speaks only of the user selecting an incorrect option, so it has to mention the timeout as well. StartQuestionTimer clears timedOut for each question, so a timeout on one cannot colour the message for the next.

For the display I add a serialized TMP_Text, timerText, the type the instructions text already takes. Existing scenes will not have it assigned, so both uses check for that, and a limit still works without a visible clock. It is switched on or off with each question, so a panel without a limit does not show a stray number. Rounding up rather than down means the player sees 1 during the final second, and 0 only when time is really gone. The text should sit on the quiz panel so that it disappears together with the question.

Players should hear about the limit before it starts to bite, so the how-to-play text gains a sentence with the number of seconds when the limit is on. It is appended to the existing text just before the button changes to "Loading...", which leaves the original sentences alone. The countdown itself begins only after SetAnswers, when the question and its options are in place, so reading the instructions costs no time. When the round ends instead of asking another question, that branch is not taken and no countdown starts.

A test should pin down a few things. With the limit at 0, a question left alone for a long stretch stays open and the instructions are unchanged. With a short limit, an idle question reaches the result screen once, with the timeout message and the correct answer, and without raising the score. An answer given just before the limit keeps its own outcome through the pause, and the next question starts with the full time. A wrong click after an earlier timeout should show the ordinary message, and everything should also run with timerText left unassigned.

@@ -27,6 +27,23 @@
 {
     //the global question variables
     public int questionsLimit = 5;
+    /// <summary>
+    /// Seconds allowed for each question; with zero or less there is no limit.
+    /// </summary>
+    public float questionTimeLimit = 0f;
+    /// <summary>
+    /// Shows the whole seconds left; it belongs on the quiz panel and may be left unassigned.
+    /// </summary>
+    [SerializeField] private TMP_Text timerText;
+    private float timeRemaining; //seconds left for the question on screen
+    /// <summary>
+    /// True from the moment a question is shown with a limit until it is answered or times out.
+    /// </summary>
+    private bool questionTimerRunning;
+    /// <summary>
+    /// Set when the countdown runs out, so that ResultScreen can tell a timeout from a wrong choice.
+    /// </summary>
+    private bool timedOut;
 
     public int currentLevel = 1; //what level player is on
     /// <summary>
@@ -159,6 +176,8 @@
     /// </summary>
     private void Update()
     {
+        UpdateQuestionTimer(); //does nothing unless a timed question is on screen
+
         //the game will go through each instruction and change it when the next button is pressed. this is just a simple statemachine
         switch (currentInstruction)
         {
@@ -174,6 +193,10 @@
                 {
                     nextButtonClicked = false;
                     instructionsText.text = "You will be asked questions from different categories such as Vocabulary,Science or Geography.\n You will always be presented with a question and 4 answer alternatives. \n Select one of the options.";
+                    if (questionTimeLimit > 0)
+                    {
+                        instructionsText.text += string.Format("\n You have {0} seconds to answer each question.", questionTimeLimit);
+                    }
                     playButton.GetComponentInChildren<TMP_Text>().text = "Loading...";
                     playButton.interactable = false;
                     currentInstruction++;
@@ -347,11 +370,56 @@
     }
 
     /// <summary>
-    /// Buttons are disabled at once so that no second answer can be given during the one-second
-    /// wait.
+    /// Gives the question on screen its full time. Without a limit no countdown runs and the time
+    /// text is hidden.
+    /// </summary>
+    private void StartQuestionTimer()
+    {
+        timedOut = false;
+        timeRemaining = questionTimeLimit;
+        questionTimerRunning = questionTimeLimit > 0;
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(questionTimerRunning);
+        }
+        ShowTimeRemaining();
+    }
+
+    /// <summary>
+    /// Counts down the question on screen and treats it as answered wrongly once the time is up.
+    /// </summary>
+    private void UpdateQuestionTimer()
+    {
+        if (!questionTimerRunning)
+        {
+            return;
+        }
+
+        timeRemaining -= Time.deltaTime;
+        ShowTimeRemaining();
+        if (timeRemaining <= 0)
+        {
+            timedOut = true;
+            wrong();
+        }
+    }
+
+    private void ShowTimeRemaining()
+    {
+        if (timerText != null)
+        {
+            //round up so that 0 is only shown when the time is really gone
+            timerText.text = Mathf.CeilToInt(Mathf.Max(timeRemaining, 0f)).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The countdown is stopped and buttons are disabled at once so that neither a timeout nor a
+    /// second answer can come in during the one-second wait.
     /// </summary>
     IEnumerator WaitForNext()
     {
+        questionTimerRunning = false;
         for (int i = 0; i < Qoptions.Length; i++)
         {
             Qoptions[i].transform.GetComponent<Button>().interactable = false; //disable all buttons
@@ -375,8 +443,8 @@
         }
         else
         {
-            correctText.text = "That was unfortunately incorrect...";
-            //correctAnswerText is the correct answer text. the user selects an incorrect option
+            correctText.text = timedOut ? "You ran out of time..." : "That was unfortunately incorrect...";
+            //correctAnswerText is the correct answer text. the user selects an incorrect option or runs out of time
             answerTextContainer.SetActive(true);
             answerText.text = "The correct answer is: " + correctAnswerText;
         }
@@ -445,6 +513,7 @@
                 localFactsText = qList[currentQuestion].factMessage;
             }
             SetAnswers(); //populate the options
+            StartQuestionTimer();
         }
 
         else //the round ends if they reach this point
